The devengado calculation is harder to read than the sum it performs. In the middle of adding up base salary, overtime and bonuses, it also decides which weeks of overtime count, carries an unnamed eight-hour figure for the working day, and keeps three running sums. Terse locals such as pp, pa and dev, plus a "total" that is only the overtime total, make it easy to misread. We want the calculation to read as its four terms, with the week rule and the daily hours each stated once under a clear name. Every amount returned must stay the same.

The calculation has a simple shape: base salary, plus overtime, plus two bonuses. The present body hides it. After sueldoBase is obtained, a foreach with a nested if decides which weeks take part, calls HorasExtraCalculo.Calcular for each one and feeds three accumulators declared on a single line. Only then do the bonuses and the final sum appear. Someone checking what goes into the devengado has to read through the overtime bookkeeping first.

Names make it worse. The local total holds the overtime total only, while the real total of the devengado is called dev. The rounded bonuses are pp and pa. In the sum sueldoBase + total + pp + pa, the word total is one of the addends, which is the sort of thing that invites a wrong correction later. Because the Devengado constructor takes nine positional arguments, clear names at that call are worth having.

Two facts about overtime are also buried. One is the rule that a week takes part only when Pertenece is true and TapadaPorCaptura is false. The other is the 8m passed as the last argument, which needs a two-line comment to say that it is the daily hours and that every counted week uses it. A named constant carries the first half of that comment by itself, and its summary can carry the second.

I move the week loop into a private helper, HorasExtraDelRango, which returns the three sums as a named tuple, and put the week rule in a small predicate, Cuenta. The predicate sits right after the switch that decides whether a day goes unpaid, so the two yes-or-no rules, one for days and one for weeks, stand side by side. The daily hours become HorasJornada. Calcular then deconstructs the tuple into dobles, triples and horasExtra, and total is free to mean the whole devengado.

I consider three LINQ Sum calls over the filtered weeks and reject them. They would either run the overtime calculation three times per week or need an intermediate list of results, and neither is simpler than one loop. A new record for the three sums is also more than this needs, since the values live only long enough to reach the constructor. Deriving the overtime total as dobles plus triples is tempting but unsafe: today it is accumulated from MontoTotal, and nothing here guarantees that the calculator makes those amounts agree to the last decimal. I keep the separate sum and leave a short comment saying so.

Take three weeks: the first has Pertenece true and TapadaPorCaptura false, the second has both true, the third has Pertenece false. Under the present condition only the first reaches HorasExtraCalculo.Calcular, with 8m as its daily hours, so the three sums equal that week's MontoDoble, MontoTriple and MontoTotal. With Cuenta, the second and third are skipped by the continue, the first is calculated with HorasJornada, which is 8m, and the same three values come back.

Now take no weeks at all, with a punctuality bonus of 100.005 and an attendance bonus of 50. At present the accumulators stay at 0, pp becomes 100.01 because Centavos rounds away from zero at the midpoint, pa is 50, and dev is sueldoBase plus 150.01. Afterwards the helper returns three zeros, puntualidad is 100.01, asistencia is 50, and total is again sueldoBase plus 150.01. Rounding remains on the bonuses only, so the comment saying that base salary and overtime enter as their calculators return them is still true.

Order matters a little too. The base salary is still computed before any overtime, the weeks are still visited in list order, and the final addition keeps its four operands in the same sequence. If one of the calculators rejects a value, the same call is therefore the first to fail. The clamp of negative days to zero is untouched, which matters because a test passes -2 days and expects 0 paid days back. The public signature also stays as it is, so the attendance calculation that calls it with positional arguments needs no change.

The existing tests already exercise the no-weeks path, including the 100.005 bonus. What I would want pinned down alongside this is the mixed case above: one counted week, one covered by the capture and one outside the range, checking that dobles, triples and the overtime total each match the counted week alone. That holds both before and after, so it guards the predicate against being inverted. Two counted weeks with different hours would confirm that all three sums accumulate rather than keep the last value.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class AsistenciaDevengado
 {
+    /// <summary>Las horas de la jornada diaria con que se calculan las horas extra; la misma para
+    /// toda semana que cuenta.</summary>
+    private const decimal HorasJornada = 8m;
+
     /// <summary>Días del sueldo base: por cada día del rango con captura, 1 si se pagó y 0 si no;
     /// lo que aún no se captura no cuenta.</summary>
     /// <param name="diasDelRango">La asistencia del rango; los días vacíos no cuentan.</param>
@@ -41,6 +45,10 @@
         _ => false,
     };
 
+    /// <summary>Si las horas extra de la semana suman al devengado: la semana pertenece al rango y no está
+    /// tapada por la captura.</summary>
+    private static bool Cuenta(SemanaHorasExtra s) => s.Pertenece && !s.TapadaPorCaptura;
+
     /// <summary>
     /// El devengado: el sueldo base, el pago de horas extra y los premios a centavos; el total.
     /// </summary>
@@ -54,20 +62,31 @@
         // returned as such.
         var dias = Math.Max(0, diasPagados);
         decimal sueldoBase = SueldoBaseCalculo.Calcular(salarioDiario, dias);
+        var (dobles, triples, horasExtra) = HorasExtraDelRango(salarioDiario, salarioMinimo, semanas);
+        // Only the bonuses are rounded here; sueldoBase and the overtime amounts enter the total
+        // as their calculators return them.
+        decimal puntualidad = Centavos(bonoPuntualidad);
+        decimal asistencia = Centavos(bonoAsistencia);
+        decimal total = sueldoBase + horasExtra + puntualidad + asistencia;
+        return new Devengado(dias, sueldoBase, dobles, triples, horasExtra, puntualidad, asistencia, total, provisional);
+    }
+
+    /// <summary>El pago de horas extra de las semanas que cuentan: la suma de los dobles, la de los triples
+    /// y la del monto total, sin redondear aquí.</summary>
+    private static (decimal Dobles, decimal Triples, decimal Total) HorasExtraDelRango(decimal salarioDiario,
+        decimal salarioMinimo, IReadOnlyList<SemanaHorasExtra> semanas)
+    {
         decimal dobles = 0, triples = 0, total = 0;
         foreach (var s in semanas)
-            if (s.Pertenece && !s.TapadaPorCaptura)
-            {
-                // The 8m is passed as the daily hours for the overtime computation; every counted
-                // week uses the same value.
-                var hx = HorasExtraCalculo.Calcular(salarioDiario, s.Horas, salarioMinimo, 8m);
-                dobles += hx.MontoDoble; triples += hx.MontoTriple; total += hx.MontoTotal;
-            }
-        // Only the bonuses are rounded here; sueldoBase and the overtime amounts enter the total
-        // as their calculators return them.
-        decimal pp = Centavos(bonoPuntualidad), pa = Centavos(bonoAsistencia);
-        decimal dev = sueldoBase + total + pp + pa;
-        return new Devengado(dias, sueldoBase, dobles, triples, total, pp, pa, dev, provisional);
+        {
+            if (!Cuenta(s)) continue;
+            var hx = HorasExtraCalculo.Calcular(salarioDiario, s.Horas, salarioMinimo, HorasJornada);
+            dobles += hx.MontoDoble;
+            triples += hx.MontoTriple;
+            // Summed from MontoTotal, not derived from dobles and triples.
+            total += hx.MontoTotal;
+        }
+        return (dobles, triples, total);
     }
 
     /// <summary>A centavos, redondeando hacia arriba desde el medio (MidpointRounding.AwayFromZero).</summary>
